A triggered ability does not let go of its card when it is destroyed. Its notification listeners are dropped, but its proc handlers stay on the card's events unless someone remembered to finalize the ability first, so a card that outlives an ability can keep calling into it. Re-initialising an ability that triggers on ability played also registers that trigger again each time. Destroying an ability must fully detach it from the card it was attached to, and the ability-played trigger must be registered once however often the ability is set up, even if it is already listed.

An ability of this kind has two sorts of connection to the rest of the game. It listens to notifications through NotificationCenter, and it puts ProcHandler on the events of its card, one event per entry in procs. Both are made in InitAbility and undone in FinalizeAbility. The trouble is what happens when FinalizeAbility is not the way an ability ends.

OnDestroy today consists of a single call, NotificationCenter.RemoveListener(this). That covers the notification half. Nothing in it touches the card, so every ProcHandler hooked during InitAbility is still in the card's invocation lists after the component is gone. Unity destroying a component does not clear delegates that point at it; the managed object stays reachable through the event and its method still runs.

When the ability and its card disappear together this probably goes unnoticed, since nothing raises the events any more. It matters when the card survives. Abilities are injected onto cards by a buff that calls InitAbility on the new ability, and another buff calls FinalizeAbility on its damage ability by hand. That works, but it makes correct teardown a duty of each caller, and forgetting it produces a proc from an ability that no longer exists. OnDestroy is the one point an ability normally passes through, so the guarantee belongs there.

Take an ability with procs holding ON_DEATH and ON_KILL, initialised on a card and then destroyed without being finalized. Under the present lines, card.OnDeath and card.OnKill each still carry its ProcHandler, and the next kill by that card calls it. Under the new lines OnDestroy takes both handlers off before it removes the notification listeners, and the next kill does not reach the ability.

The simplest fix would be to call FinalizeAbility from OnDestroy. I prefer not to. It would also run the per-trigger RemoveListener loop just before the blanket RemoveListener(this), which already does that job. What is missing is only the card half, so I want that half available by itself, as UnhookProcs, used by both FinalizeAbility and OnDestroy.

The next question is which card to unhook from. FinalizeAbility reads card at the moment it runs. During destruction I would rather not depend on what card gives back, because the object around the component may be coming apart. So InitAbility remembers the card it hooked in hookedCard, and unhooking uses that reference. Removing a handler from a card that Unity has already destroyed is harmless, since it is plain delegate work on a managed object.

The same thinking applies to the list. procs is a public list, and the present teardown walks whatever it contains at that time. If an entry is taken out between setup and teardown, its handler is never removed. Recording each proc in hookedProcs as it is hooked means teardown mirrors what was really done. Duplicate entries in procs keep working as they do now: each one adds a handler, and each one takes a handler off.

Hooking and unhooking are also written as two separate switches of twelve cases each, differing only in += and -=. A proc added to the first and missed in the second would leak silently, which is the very fault I am trying to close. I fold them into SetProcHook, where each case holds both directions next to each other. A table of delegates would be shorter, but C# events cannot be passed around as values, so it would need a pair of lambdas per proc and read worse than a switch. The mapping stays as it is, including ON_BASE_DAMAGE going to OnOverrun.

The second fault sits at the top of InitAbility. With triggerOnAbilityPlayed set, it appends Notification.ABILITY_PLAYED to triggers every time it gets past the procHandlerInitialized check. Nothing takes the entry out again in the teardown lines, so an ability that is finalized and initialised again ends up with the entry twice, and the loop below calls AddListener twice for the same notification. Whether that leads to a double trigger depends on how NotificationCenter treats repeats, which I would have to check, but the list should not grow either way.

With triggers starting with one unrelated entry and the flag on, the present code gives a count of 2 after the first setup and 3 after a finalize and a second setup. With a Contains check before the Add, it is 2 both times. The check has one further effect: if ABILITY_PLAYED is already listed on the ability and the flag is on as well, today it is registered twice on the very first setup, and from now on once. I consider that the intended meaning, though it is a difference someone could notice.

After OnDestroy I leave procHandlerInitialized alone. If it were reset, a late InitAbility on a destroyed ability would hook it all over again, whereas with the flag still true the call returns early. A FinalizeAbility that arrives after destruction is also safe on the card side, because UnhookProcs clears hookedProcs and a second run has nothing to walk. The reverse order, finalize and then destroy, is safe for the same reason.

There are two limits to be honest about. An event already being raised works from the invocation list it started with, so an ability detached halfway through that call can still receive it once; I do not try to filter that in ProcHandler, since a subclass might attach the handler on its own terms. And several subclasses override OnDestroy, so they only gain the cleanup if they call the base method, which has to be checked for each of them.

One ordering also needs a look before this goes in. ON_AFTER_DEATH abilities rely on card.OnAfterDeath being raised while they are still hooked. If the card raised it only once its components had been destroyed, the new cleanup would silence them. It is probably raised earlier, during the death handling itself, but this is the one place where an ability might have depended on the leftover handler.

Tests should pin down the following. Destroying an initialised ability and then raising each of the twelve events on a surviving card must not reach ProcHandler. Initialising, finalizing and initialising again must leave exactly one handler per proc and one ABILITY_PLAYED entry. Removing an entry from procs after setup and then finalizing must still detach that proc. Finalizing before destroying must raise no error. The public signatures stay as they are, so code that calls InitAbility and FinalizeAbility needs no change.

@@ -13,6 +13,11 @@
 	
 	protected bool procHandlerInitialized = false;
 
+	// what InitAbility really hooked, so that exactly this gets unhooked again,
+	// even if card or procs have changed in the meantime
+	private Card hookedCard;
+	private readonly List<ProcType> hookedProcs = new List<ProcType>();
+
 	public virtual bool CheckWeather() {
 
 		if(weatherConditions.Length == 0) return true;
@@ -27,7 +32,8 @@
 	public void InitAbility() {
 		if(procHandlerInitialized) return;
 
-		if(this.triggerOnAbilityPlayed) {
+		// the entry stays in the list after FinalizeAbility, don't add it again on re-init
+		if(this.triggerOnAbilityPlayed && !triggers.Contains(Notification.ABILITY_PLAYED)) {
 			triggers.Add(Notification.ABILITY_PLAYED);
 		}
 
@@ -36,21 +42,11 @@
 			NotificationCenter.AddListener(this, n);
 		}
 
+		hookedCard = card;
+
 		foreach(ProcType proc in procs) {
-			switch(proc) {
-				case ProcType.ON_TOOK_DAMAGE: card.OnTakeDamage += ProcHandler; break;
-				case ProcType.ON_ATTACK: card.OnAttack += ProcHandler; break;
-				case ProcType.ON_DEATH: card.OnDeath += ProcHandler; break;
-				case ProcType.ON_REVEAL: card.OnReveal += ProcHandler; break;
-                case ProcType.ON_BEFORE_REVEAL: card.OnBeforeReveal += ProcHandler; break;
-				case ProcType.ON_KILL: card.OnKill += ProcHandler; break;
-				case ProcType.ON_BASE_DAMAGE: card.OnOverrun += ProcHandler; break;
-				case ProcType.ON_ATTACK_DAMAGE: card.OnAttackDamage += ProcHandler; break;
-				case ProcType.ON_BEFORE_ATTACK: card.OnBeforeAttack += ProcHandler; break;
-				case ProcType.ON_AFTER_DEATH: card.OnAfterDeath += ProcHandler; break;
-				case ProcType.ON_BEFORE_TAKE_DAMAGE: card.OnBeforeTakeDamage += ProcHandler; break;
-				case ProcType.ON_WILL_KILL: card.OnWillKill += ProcHandler; break;
-			}
+			SetProcHook(hookedCard, proc, true);
+			hookedProcs.Add(proc);
 		}
 
 		procHandlerInitialized = true;
@@ -63,27 +59,76 @@
 			NotificationCenter.RemoveListener(this, n);
 		}
 		
-		foreach(ProcType proc in procs) {
-			switch(proc) {
-				case ProcType.ON_TOOK_DAMAGE: card.OnTakeDamage -= ProcHandler; break;
-				case ProcType.ON_ATTACK: card.OnAttack -= ProcHandler; break;
-				case ProcType.ON_DEATH: card.OnDeath -= ProcHandler; break;
-				case ProcType.ON_REVEAL: card.OnReveal -= ProcHandler; break;
-				case ProcType.ON_BEFORE_REVEAL: card.OnBeforeReveal -= ProcHandler; break;
-				case ProcType.ON_KILL: card.OnKill -= ProcHandler; break;
-				case ProcType.ON_BASE_DAMAGE: card.OnOverrun -= ProcHandler; break;
-				case ProcType.ON_ATTACK_DAMAGE: card.OnAttackDamage -= ProcHandler; break;
-				case ProcType.ON_BEFORE_ATTACK: card.OnBeforeAttack -= ProcHandler; break;
-				case ProcType.ON_AFTER_DEATH: card.OnAfterDeath -= ProcHandler; break;
-				case ProcType.ON_BEFORE_TAKE_DAMAGE: card.OnBeforeTakeDamage -= ProcHandler; break;
-				case ProcType.ON_WILL_KILL: card.OnWillKill -= ProcHandler; break;
-			}
-		}
+		UnhookProcs();
 
 		procHandlerInitialized = false;
 	}
 
 
+
+	// safe to call more than once, the second call has nothing left to unhook
+	private void UnhookProcs() {
+		foreach(ProcType proc in hookedProcs) {
+			SetProcHook(hookedCard, proc, false);
+		}
+
+		hookedProcs.Clear();
+		hookedCard = null;
+	}
+
+	// both directions live side by side, so a proc can't be hooked without a way to unhook it
+	private void SetProcHook(Card target, ProcType proc, bool hook) {
+		switch(proc) {
+			case ProcType.ON_TOOK_DAMAGE:
+				if(hook) target.OnTakeDamage += ProcHandler;
+				else target.OnTakeDamage -= ProcHandler;
+				break;
+			case ProcType.ON_ATTACK:
+				if(hook) target.OnAttack += ProcHandler;
+				else target.OnAttack -= ProcHandler;
+				break;
+			case ProcType.ON_DEATH:
+				if(hook) target.OnDeath += ProcHandler;
+				else target.OnDeath -= ProcHandler;
+				break;
+			case ProcType.ON_REVEAL:
+				if(hook) target.OnReveal += ProcHandler;
+				else target.OnReveal -= ProcHandler;
+				break;
+			case ProcType.ON_BEFORE_REVEAL:
+				if(hook) target.OnBeforeReveal += ProcHandler;
+				else target.OnBeforeReveal -= ProcHandler;
+				break;
+			case ProcType.ON_KILL:
+				if(hook) target.OnKill += ProcHandler;
+				else target.OnKill -= ProcHandler;
+				break;
+			case ProcType.ON_BASE_DAMAGE:
+				if(hook) target.OnOverrun += ProcHandler;
+				else target.OnOverrun -= ProcHandler;
+				break;
+			case ProcType.ON_ATTACK_DAMAGE:
+				if(hook) target.OnAttackDamage += ProcHandler;
+				else target.OnAttackDamage -= ProcHandler;
+				break;
+			case ProcType.ON_BEFORE_ATTACK:
+				if(hook) target.OnBeforeAttack += ProcHandler;
+				else target.OnBeforeAttack -= ProcHandler;
+				break;
+			case ProcType.ON_AFTER_DEATH:
+				if(hook) target.OnAfterDeath += ProcHandler;
+				else target.OnAfterDeath -= ProcHandler;
+				break;
+			case ProcType.ON_BEFORE_TAKE_DAMAGE:
+				if(hook) target.OnBeforeTakeDamage += ProcHandler;
+				else target.OnBeforeTakeDamage -= ProcHandler;
+				break;
+			case ProcType.ON_WILL_KILL:
+				if(hook) target.OnWillKill += ProcHandler;
+				else target.OnWillKill -= ProcHandler;
+				break;
+		}
+	}
 
 	#region implemented abstract members of Ability
 
@@ -188,6 +233,10 @@
 	#endregion
 
 	protected virtual void OnDestroy() {
+		// the card can outlive its ability, don't leave handlers behind on it.
+		// procHandlerInitialized stays set, so a destroyed ability can't be hooked again
+		UnhookProcs();
+
 		NotificationCenter.RemoveListener(this);
 	}
 }
